The stream posting methods always run under the shared HttpClient's own Timeout, so a caller cannot bound one call more tightly than that. A client that posts to a primary address and then falls back to a second one has to wait out the whole client-wide timeout before it can try the fallback, and changing client.Timeout is not an option once the client has sent requests. Callers of both stream posting forms should be able to give a per-call limit in seconds. It should only ever shorten the wait, and its timeout error should report the limit that actually applied. Existing calls must behave exactly as today.

Both PostStreamAsync forms take a caller-owned HttpClient and hand the request to client.SendAsync with HttpCompletionOption.ResponseHeadersRead and nothing else. The only thing that can cut a stalled call short is therefore client.Timeout. When it fires, the TaskCanceledException branch turns it into a RestServiceTimeoutException carrying (int)client.Timeout.TotalSeconds. That is one limit for every request the client ever makes. HttpClient refuses changes to Timeout after its first request, so a caller that shares one client for logging cannot lower the limit for one call. The telemetry queue is one such caller: it posts to a primary logging address and then to a failover one with the same client.

The other two senders do not have this gap. PostAsync and DeleteAsync take timeoutInSeconds because they build their own client. The stream methods cannot do the same, because reusing the caller's client is their whole point. So the limit has to travel with the request instead. The way HttpClient supports this is a cancellation token passed to SendAsync, backed by a CancellationTokenSource that cancels itself after a TimeSpan. The client's own timeout keeps running alongside, so whichever ends first wins. That is the behaviour I want: a per-call value can shorten the wait but never extend it past client.Timeout.

For the shape of the API, I considered adding an optional parameter to the existing methods. I am not doing that. Poster implements IPoster, and the interface very probably declares the four-argument PostStreamAsync forms. Changing their signatures would break that implementation and every compiled caller. Instead, each existing form keeps its exact signature and becomes a one-line forwarder to a new overload that takes an int? timeoutInSeconds, passing null. Null means no extra limit. The parameter has no default value, so a four-argument call still binds to the four-argument method and no overload becomes ambiguous. Both telemetry calls, PostStreamAsync<bool> with four arguments, keep compiling to the same behaviour.

The forwarding methods drop the async keyword and return the task from the overload. A null headers sequence still fails inside the async overload's loop, before the try. The caller still gets a faulted task with the unmapped NullReferenceException, as today. The doc comment about headers moves onto the overload, where that loop now lives. The forwarders get a short summary saying they run under client.Timeout only.

Two private static helpers keep the two overloads identical in their handling. CreateTimeoutSource returns a plain CancellationTokenSource for null, whose token never cancels, so the null path passes a token that does nothing. For a positive value it returns one that cancels after TimeSpan.FromSeconds of it. For zero or less it throws ArgumentOutOfRangeException naming timeoutInSeconds. This mirrors PostAsync, where the Timeout setter rejects the same values. The throw happens before the request is built and outside the try, so it reaches the caller unmapped rather than being reported as a server problem. The source sits in a using statement next to the request, so its timer is disposed with it.

EffectiveTimeoutSeconds decides what number the timeout exception reports. The wording must stay true, because today the figure always matches the limit in force. If a value was given and it is shorter than client.Timeout, it reports that value. It also does so when client.Timeout is Timeout.InfiniteTimeSpan, which is negative and would otherwise win every comparison. Otherwise it reports (int)client.Timeout.TotalSeconds, which is the current expression, truncation included. With null the result is exactly today's figure. The comment in the generic overload, which says a cancellation reports client.Timeout truncated to whole seconds, has to be reworded to describe this choice. The file header also needs updating: it now says there are two PostStreamAsync overloads, but there will be four forms.

Here is one example. A client has the default client.Timeout of 100 seconds and posts to an address that never answers. Today the call waits 100 seconds and throws RestServiceTimeoutException(url, 100). With timeoutInSeconds set to 5, the token cancels after about 5 seconds and the exception carries 5. The fallback can then be tried about 95 seconds sooner.

A second example has the numbers reversed. client.Timeout is 10 seconds and timeoutInSeconds is 30. The client's own timer still fires at 10 seconds, and EffectiveTimeoutSeconds reports 10, not 30. A client with an infinite timeout and a limit of 20 reports 20. Today that client would report 0, because −1 millisecond truncates to zero seconds.

Cancellation caused by the token surfaces from SendAsync as a TaskCanceledException, the same type the client's own timer produces. So the existing catch handles both, and the general catch with its NoRemoteServer check is untouched. Success handling does not change either. TR of bool still returns default without reading the body, other TR values are deserialized, and the string form returns the raw text. The token covers SendAsync, which with ResponseHeadersRead completes once headers arrive. Reading the body afterwards is not bounded by the new limit, the same as it is not bounded by client.Timeout today.

There are some edge cases. The source is created before CreateHttpContent serializes the body, so serialization time counts against the limit. For the small payloads sent here that should not matter, and a limit measured from the start of the call is easy to reason about. A very large value can exceed what CancellationTokenSource accepts, which is roughly 24.8 days in milliseconds. Its constructor then throws ArgumentOutOfRangeException, also before the try. That is the same category of error as zero, so I let it stand rather than clamp silently.

The new code needs CancellationTokenSource and Timeout.InfiniteTimeSpan from System.Threading, so that using directive must be added next to System.Threading.Tasks. Nothing in the file already uses a type called Timeout, so there is no name clash. The local variable is called limit rather than timeout, to avoid confusion with that class.

Tests should pin down several things. A four-argument call must behave and report as before. Null must match the four-argument form. Zero and negative values must raise ArgumentOutOfRangeException, not a RestApi type. Against an endpoint that delays its headers, a 1-second limit on a client with a long Timeout must produce RestServiceTimeoutException with 1. A limit longer than a short client.Timeout must report the client's seconds. The string overload needs the same cases, since both share the helpers and must stay in step.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests over HttpClient and turns failures into the RestApi exception types.
  * PostAsync and DeleteAsync each build a fresh HttpClient with the given timeout and headers. The
- * two PostStreamAsync overloads reuse a caller's client and send a body that CreateHttpContent
- * buffers in memory. The blocking methods run the async ones on the thread pool and unwrap the
+ * PostStreamAsync methods reuse a caller's client and send a body that CreateHttpContent buffers
+ * in memory; a variant of each takes a per-request timeout that can cut a single call shorter than
+ * client.Timeout. The blocking methods run the async ones on the thread pool and unwrap the
  * exception. Every path maps a cancelled task to RestServiceTimeoutException, an inner message
  * containing RestApiException.NoRemoteServer to ServiceNotFoundException, and a non-success status
  * to the exception from RestApiException.CreateRestApiException.
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Sitecore.ML.Extension.RestApi.Ex;
 
@@ -88,14 +90,58 @@
         }
 
         /// <summary>
+        /// A token that never cancels for null; otherwise one that cancels after the given
+        /// positive number of seconds. Zero or less throws before anything is sent.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(int? timeoutInSeconds)
+        {
+            if (!timeoutInSeconds.HasValue)
+            {
+                return new CancellationTokenSource();
+            }
+
+            if (timeoutInSeconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInSeconds", timeoutInSeconds.Value, "The timeout must be a positive number of seconds.");
+            }
+
+            return new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds.Value));
+        }
+
+        /// <summary>
+        /// The limit that ends the request first: timeoutInSeconds when it is shorter than
+        /// client.Timeout or that is infinite, otherwise client.Timeout in whole seconds.
+        /// </summary>
+        private static int EffectiveTimeoutSeconds(HttpClient client, int? timeoutInSeconds)
+        {
+            if (timeoutInSeconds.HasValue
+                && (client.Timeout == Timeout.InfiniteTimeSpan || TimeSpan.FromSeconds(timeoutInSeconds.Value) < client.Timeout))
+            {
+                return timeoutInSeconds.Value;
+            }
+
+            return (int)client.Timeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sends with client.Timeout as the only limit.
+        /// </summary>
+        public Task<TR> PostStreamAsync<TR>(HttpClient client, string url, object obj, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            return PostStreamAsync<TR>(client, url, obj, headers, null);
+        }
+
+        /// <summary>
         /// Headers go on this request only, not on the client's defaults, and the client is not
         /// disposed here. A null headers sequence fails in this loop, before the try, and is not
-        /// mapped.
-        /// </summary>
-        public async Task<TR> PostStreamAsync<TR>(HttpClient client, string url, object obj, IEnumerable<KeyValuePair<string, string>> headers)
+        /// mapped. A positive timeoutInSeconds limits this request alone, alongside client.Timeout,
+        /// and whichever ends first wins; null adds no limit.
+        /// </summary>
+        public async Task<TR> PostStreamAsync<TR>(HttpClient client, string url, object obj, IEnumerable<KeyValuePair<string, string>> headers, int? timeoutInSeconds)
         {
             Exception exception = null;
 
+            using (var limit = CreateTimeoutSource(timeoutInSeconds))
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 foreach (var header in headers)
@@ -111,7 +157,7 @@
                     {
                         // ResponseHeadersRead returns once headers arrive, and the body is read
                         // only on success; disposing the response releases it otherwise.
-                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token)
                             .ConfigureAwait(false))
                         {
                             if (response.IsSuccessStatusCode)
@@ -122,12 +168,13 @@
                             }
 
                             // Only a non-success status gets here; the throw below runs after the
-                            // response is disposed. A cancellation reports client.Timeout
+                            // response is disposed. A cancellation reports the limit that applied:
+                            // timeoutInSeconds when it is the shorter one, otherwise client.Timeout
                             // truncated to whole seconds, for example 90.5 s as 90.
                             exception = RestApiException.CreateRestApiException(response);
                         }
                     }
-                    catch (TaskCanceledException) { exception = new RestServiceTimeoutException(url, (int)client.Timeout.TotalSeconds); }
+                    catch (TaskCanceledException) { exception = new RestServiceTimeoutException(url, EffectiveTimeoutSeconds(client, timeoutInSeconds)); }
                     catch (Exception ex)
                     {
                         // Anything without that inner message is rethrown unchanged.
@@ -253,12 +300,22 @@
         }
 
         /// <summary>
-        /// Same as PostStreamAsync&lt;TR&gt; but returns the body text without parsing it.
-        /// </summary>
-        public async Task<string> PostStreamAsync(HttpClient client, string url, object obj, IEnumerable<KeyValuePair<string, string>> headers)
+        /// Sends with client.Timeout as the only limit and returns the body text.
+        /// </summary>
+        public Task<string> PostStreamAsync(HttpClient client, string url, object obj, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            return PostStreamAsync(client, url, obj, headers, null);
+        }
+
+        /// <summary>
+        /// Same as PostStreamAsync&lt;TR&gt; with a per-request timeout but returns the body text
+        /// without parsing it.
+        /// </summary>
+        public async Task<string> PostStreamAsync(HttpClient client, string url, object obj, IEnumerable<KeyValuePair<string, string>> headers, int? timeoutInSeconds)
         {
             Exception exception = null;
 
+            using (var limit = CreateTimeoutSource(timeoutInSeconds))
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 foreach (var header in headers)
@@ -272,7 +329,7 @@
 
                     try
                     {
-                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false))
                         {
                             if (response.IsSuccessStatusCode)
                             {
@@ -282,7 +339,7 @@
                             exception = RestApiException.CreateRestApiException(response);
                         }
                     }
-                    catch (TaskCanceledException) { exception = new RestServiceTimeoutException(url, (int)client.Timeout.TotalSeconds); }
+                    catch (TaskCanceledException) { exception = new RestServiceTimeoutException(url, EffectiveTimeoutSeconds(client, timeoutInSeconds)); }
                     catch (Exception ex)
                     {
                         if (ex.InnerException != null && ex.InnerException.Message.Contains(RestApiException.NoRemoteServer))
